The collected results can be gathered and handed on, but nobody can ask them whether they hold an answer. A standard result with an empty response list, a value result with a unit but no value, or a form whose questions were all skipped looks the same as a completed one. Callers should be able to find out which collected assets carry no answer, and which questions inside a form result are blank. Blank text must not count as an answer. The result payloads, and what existing callers get, must stay as they are.

The result classes here are plain holders. A standard body has a response list, a value body has a unit and a dictionary of unit values, and a form body has a dictionary of question results. Each asset class pairs an id with one of these bodies and a preset type string. None of them has a member that says whether anything was actually answered, so an asset with a null body and an asset with a full one can only be told apart by code that knows the inside of every class.

The static validate methods described in the header do not fill this gap. They look at the question side: the is_required flag, the answers and the measure units. What ends up in the manager is a separate object built from the question. The Android templates create these bodies themselves, copying an id, a unit id and a set of values into them, so a body can be blank whatever the question model says. The question worth asking is about the collected object itself.

I want each class to answer for itself, because each knows which of its fields is the answer. The alternative is one method in the manager that tests for every concrete type and digs through its fields. That method would need to know eight classes, including the two ForForm variants that only occur inside a form, and anyone adding a new result type would have to remember to extend it. A small interface with HasResponse keeps the rule next to the data it is about.

A second, slightly wider interface covers the assets and adds the id. All three asset classes already have a public string id with a getter, so they satisfy it without any change to their properties. The manager can then go from an unanswered asset to its id without reflection and without a cast to a concrete class. Both interfaces are public, since the templates that build these objects live in a separate project and are the likely users.

The shape of the payload matters more than anything else here. These classes have lower-case, underscore-separated names that look like wire names, so they are probably serialized as they stand. A convenient HasResponse property would then turn up as an extra field. I therefore make it a method, and keep all existing properties and the type fields exactly where they are. For the same reason I do not move id or type into a shared base class, which could alter the order in which a serializer writes them.

For a standard body, the rule is that at least one entry in response holds more than white space. A null list, an empty list and a list containing only an empty string all mean no answer. The body inside a form and the stand-alone body have the same response property, so they must follow the same rule. I put the text check in one internal helper that both call, rather than writing the loop twice.

For a value body, the answer is the value and not the unit. The value template sets response_measure_unit from the selected unit, and a unit can well be selected before any number is typed. So the unit alone does not count, and at least one entry in response_measure_unit_values must hold text. A dictionary with several entries, of which only one is filled, still counts as answered. The dictionary may be null, so that has to be tested before its Values are read.

A form needs two different answers. As a whole it holds a response when at least one of its questions does, since a form may contain optional questions that are rightly left empty. But a yes for the whole form hides the blanks, so the form body also has to list the keys of the questions without an answer. I derive the first from the second: the form is answered when fewer keys are blank than there are entries. An empty dictionary gives zero against zero and so counts as unanswered, which is what I want.

The values in question_results are typed as object, so the form cannot assume they are one of the bodies in this file. A null value is clearly blank. A value that implements the interface is asked. Any other object counts as answered, because I have no honest way to inspect it and a false report of a missing answer would be worse than silence. The manager follows the same line for assets: one that does not implement the asset interface is left out of the list.

Take a form result with two questions. Under q1 is a standard body whose response contains "yes", and under q2 is a value body with unit "kg" and the values "kg" mapped to an empty string. Today the dictionary simply has two entries, and nothing in the class distinguishes them. With the new members the list of blank keys holds only q2, one is less than two, so the form counts as answered and the manager does not report it. If the "kg" value becomes "12", the list is empty.

Now take a manager holding a standard asset "s1" with an empty response list, a value asset "v1" with "kg" mapped to "12", and a form asset "f1" whose body is null. Today all three are just entries in ap_assets. The new manager method returns "s1" and "f1", in that order, because it walks the list from the front. The null body is handled in the asset, which checks ap_result before asking it anything.

Being on that list does not mean that something is wrong. None of these bodies carries the is_required flag, so an optional question left blank is reported just like a required one. I state this in the comment on the manager method, because a caller could easily take the list for a validation result. Deciding whether a blank is acceptable stays with the question-side validation, which I leave untouched. I also do not make the manager drop blank assets by itself, since that would change what is handed on today.

Some smaller cases follow from this. The manager may have no list at all before anything is collected, so a null ap_assets gives an empty result and not an exception. The result has one entry per asset, so two blank assets of different types with the same id appear as that id twice. An asset without an id contributes a null entry, which I prefer to silently hiding a blank asset.

Tests should pin down the boundary between blank and answered: a null list, an empty list, a single white-space entry, and a blank entry next to a real one. For value bodies, a unit without values must count as blank in both variants. For forms I would test the mixed case above, an empty dictionary, a null value and a value of an unrelated type. A serialized asset should also be compared before and after, to confirm that no field appears or moves; that check depends on the serializer the program uses, which still has to be confirmed.

@@ -4,7 +4,9 @@
  * such assets in ap_assets, under the id and algorithm id that SetupResult copies from the
  * workbox. AddAsset keeps at most one asset per runtime type and id. The static validate methods
  * use a question's is_required flag and its answers or measure units to decide whether a question,
- * or a whole form, has been answered.
+ * or a whole form, has been answered. HasResponse looks at the collected side instead: it tells
+ * whether a result body or asset holds an answer, and GetAssetIdsWithoutResponse lists the
+ * collected assets that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,49 +14,148 @@
 
 namespace CrossCarrier.JalteVex
 {
-    public class JalteVexStandardResultAsset
+    /// <summary>
+    /// A result asset or result body that can tell whether it holds an answer. This is a method
+    /// and not a property, so that serializing the public properties gives the same payload.
+    /// </summary>
+    public interface IJalteVexResponse
+    {
+        bool HasResponse();
+    }
+
+    public interface IJalteVexResultAsset : IJalteVexResponse
+    {
+        string id { get; }
+    }
+
+    internal static class JalteVexResponseCheck
+    {
+        /// <summary>
+        /// True when at least one text holds more than white space; a null sequence gives false.
+        /// </summary>
+        public static bool AnyText(IEnumerable<string> texts)
+        {
+            if (texts != null)
+            {
+                foreach (string text in texts)
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+    public class JalteVexStandardResultAsset : IJalteVexResultAsset
     {
         public string id { get; set; }
         public JalteVexStandardResult ap_result { get; set; }
         public string type = "question/standard";
 
-    }
-    public class JalteVexStandardResult
+        public bool HasResponse()
+        {
+            return ap_result != null && ap_result.HasResponse();
+        }
+
+    }
+    public class JalteVexStandardResult : IJalteVexResponse
     {
         public string root_ap_asset_id { get; set; }
         public List<string> response { get; set; }
+
+        public bool HasResponse()
+        {
+            return JalteVexResponseCheck.AnyText(response);
+        }
     }    
-    public class JalteVexStandardResultForForm
+    public class JalteVexStandardResultForForm : IJalteVexResponse
     {
         public List<string> response { get; set; }
+
+        public bool HasResponse()
+        {
+            return JalteVexResponseCheck.AnyText(response);
+        }
     }    
-    public class JalteVexQuestionResultAsset
+    public class JalteVexQuestionResultAsset : IJalteVexResultAsset
     {
         public string id { get; set; }
         public JalteVexQuestionResult ap_result { get; set; }
         public string type = "question/value";
-    }
-    public class JalteVexQuestionResult
+
+        public bool HasResponse()
+        {
+            return ap_result != null && ap_result.HasResponse();
+        }
+    }
+    public class JalteVexQuestionResult : IJalteVexResponse
     {
         public string root_ap_asset_id { get; set; }
         public string response_measure_unit { get; set; }
         public Dictionary<string, string> response_measure_unit_values { get; set; }
-    }
-    public class JalteVexQuestionResultForForm
+
+        // A selected unit without any value is not an answer.
+        public bool HasResponse()
+        {
+            return response_measure_unit_values != null && JalteVexResponseCheck.AnyText(response_measure_unit_values.Values);
+        }
+    }
+    public class JalteVexQuestionResultForForm : IJalteVexResponse
     {
         public string response_measure_unit { get; set; }
         public Dictionary<string, string> response_measure_unit_values { get; set; }
-    }
-    public class JalteVexFormResultAsset
+
+        // A selected unit without any value is not an answer.
+        public bool HasResponse()
+        {
+            return response_measure_unit_values != null && JalteVexResponseCheck.AnyText(response_measure_unit_values.Values);
+        }
+    }
+    public class JalteVexFormResultAsset : IJalteVexResultAsset
     {
         public string id { get; set; }
         public JalteVexFormResult ap_result { get; set; }
         public string type = "form";
-    }
-    public class JalteVexFormResult
+
+        public bool HasResponse()
+        {
+            return ap_result != null && ap_result.HasResponse();
+        }
+    }
+    public class JalteVexFormResult : IJalteVexResponse
     {
         public string root_ap_asset_id { get; set; }
         public Dictionary<String, object> question_results { get; set; }
+
+        // One answered question is enough, because a form may hold optional questions.
+        public bool HasResponse()
+        {
+            return question_results != null && GetQuestionKeysWithoutResponse().Count < question_results.Count;
+        }
+
+        /// <summary>
+        /// Keys of question_results whose body holds no answer. A body that is not an
+        /// IJalteVexResponse cannot be asked and counts as answered unless it is null.
+        /// </summary>
+        public List<string> GetQuestionKeysWithoutResponse()
+        {
+            List<string> keys = new List<string>();
+            if (question_results != null)
+            {
+                foreach (KeyValuePair<String, object> entry in question_results)
+                {
+                    IJalteVexResponse body = entry.Value as IJalteVexResponse;
+                    if (entry.Value == null || (body != null && !body.HasResponse()))
+                    {
+                        keys.Add(entry.Key);
+                    }
+                }
+            }
+            return keys;
+        }
     }
 
     public class JalteVexResultManager
@@ -112,6 +213,29 @@
         
         
         /// <summary>
+        /// Ids of the collected assets that hold no answer, in ap_assets order, one entry per
+        /// asset. An asset that is not an IJalteVexResultAsset cannot be asked and is left out.
+        /// A listed asset is not necessarily invalid, because the results do not say whether a
+        /// question is required.
+        /// </summary>
+        public List<string> GetAssetIdsWithoutResponse()
+        {
+            List<string> ids = new List<string>();
+            if (ap_assets != null)
+            {
+                foreach (Object item in ap_assets)
+                {
+                    IJalteVexResultAsset asset = item as IJalteVexResultAsset;
+                    if (asset != null && !asset.HasResponse())
+                    {
+                        ids.Add(asset.id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// A null question gives false; otherwise the question gets the same check as any base
         /// question.
         /// </summary>
